On the casino card selection page, the ticks in the card grid are only set when the grid itself updates a cell. Clicking a filled slot or pressing clean changes the picks without touching the ticks, so the grid can show cards as chosen that no longer are. Every change to the picks should show in the grid at once. Slots whose card did not change should also stop being rebuilt on each click, and the ten slots should look empty and be unclickable from the moment the page starts, not only after the first pick.

The page keeps its picks in slots, and two things on screen reflect that list: the slot buttons and the ticks in the grid. The slot buttons are redrawn by updateSlotUI after every change. The ticks are set in only one place, onUpdateCell, which runs when the grid decides to update a cell. Nothing in the code that changes the picks asks for a tick to be revised.

That is the main fault. CleanCardBtn removes a pick and calls updateSlotUI, and the CLEAN case empties the list and does the same. Neither touches a grid cell, so a cell ticked earlier stays ticked until the grid next updates it, probably when it scrolls. onClickGridItem is passed the clicked cell but does not tick it either. The grid module may refresh itself after a click, which I still have to check, but it has no reason to do so when a slot button or the clean button is pressed.

The second weakness is how much updateSlotUI does. It walks all ten slots whatever has changed. Every filled slot gets a new icon sprite and a new frame sprite through Utils.TextureToSprite, and every empty slot gets a fresh Instantiate of the empty sprite. The loop also adds up a sell price in sum that nothing reads afterwards, which costs a profile lookup per filled slot.

Take four picks A, B, C and D, and a click on slot 1. At present B goes, and all ten slots are redrawn: three filled ones with six sprite conversions, and seven empty ones with seven instantiated sprites. B's cell in the grid keeps its tick. With the new code only slots 1, 2 and 3 are redrawn. C and D move left with four conversions, slot 3 becomes empty with one instantiated sprite, and B's tick goes off in the same call.

The full selection shows the waste best. With ten picks, clicking an eleventh card adds nothing, because slots.Count is no longer below CARD_SLOTS, yet updateSlotUI still runs and converts twenty textures to draw the same picture. In the new code that click changes nothing and therefore draws nothing.

For the ticks, I remember which card each grid cell was last given. onUpdateCell already receives both the cell and the index that leads to the card, so it can store the pair in shownCells before it sets the tick. After a change I go through those pairs and set each tick by the same rule, membership in slots. The rule lives in tickCell, so the grid's own updates and mine cannot disagree.

The alternative would be to ask MyCardGUIModule to refresh its grid. I do not know of a call on it that does so, and a full refresh might also move the scroll position or rebuild cells. Ticking only the clicked cell inside onClickGridItem would be smaller, but it would leave the slot buttons and the clean button exactly as wrong as they are today.

Grids like this usually reuse their cells, so a cell can stand for a different card after scrolling. Keying the dictionary by cell handles that: the next onUpdateCell for that cell overwrites its card. A cell may also be destroyed while its entry remains. Unity's null comparison reports such an object as null, so refreshGridTicks skips it and drops the entry once the loop has finished, since a dictionary must not be modified while it is being enumerated. OnDestroy empties the dictionary as well.

For the slots, each kind of change knows its own range. Adding a pick touches only the last filled slot. Removing the pick at i touches everything from i up to the old number of picks, because later picks shift left and the last one becomes empty. Cleaning touches all slots that were filled. I considered comparing the ID stored on each slot button and skipping matches, but that makes correctness depend on remembered display state, whereas the ranges follow directly from the list operation.

Drawing by range only works if the untouched slots are already right. Today Start ends after setting the label texts and never draws the slots, so until the first change they look and behave however the prefab left them. The first full redraw hides that. If I drew only slot 0 on the first pick, slots 1 to 9 would stay in that state, so Start has to draw all ten once. This also makes the existing comment in CleanCardBtn true from the beginning: a click on a slot that was never drawn could otherwise reach RemoveAt with an index outside the list.

ResetUI currently clears and redraws twice, once through onClickButton and once by itself. It becomes a single call to the same cleaning helper that the CLEAN case uses. When nothing is picked it redraws no slot, which is safe because the slots are already drawn empty by then. It stays public with the same signature, so whoever opens the page can keep calling it.

In onClickGridItem I replace the Contains and Remove pair with IndexOf, because the removal needs the position for its range. All three use the same default equality for CardEntity, so which card counts as picked does not change. The order of the picks does not change either: additions still go to the end, and removals still close the gap.

The rest of the program registers this type as the "SelectCard" prefab, and a social flow test waits until CasinoSelectCard.getInstance is no longer null. I touch neither the class name nor that property. The one difference at start-up is that the empty slot sprite is loaded when the page starts instead of at the first change, using the same resource path as before.

A test should pin down the ticks first: feed two cells through onUpdateCell, pick both cards, remove one through its slot, and expect only that cell to be unticked, then clean and expect both to be off. It should reassign a cell to another card and check that the tick follows the new card. For the slots, it should expect all ten to be non-interactable after Start, and after removing index 1 of four picks, slot 0 should keep the same sprite object while slot 3 becomes empty with an empty ID. A click on an eleventh card should leave every slot sprite as it was.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick ten cards from a card grid for a casino mini game, shows the picks in ten
  * slot buttons, and sends them to the server after a confirmation alert. Grid clicks from the card
- * module toggle a card into or out of the shared slots list, and each change redraws all ten slot
- * buttons. Clicking a filled slot removes that card, and the grid ticks the cards found in the
- * list. Start relies on Awake having created the CardButton objects it fills in. The confirm
+ * module toggle a card into or out of the shared slots list. Clicking a filled slot removes that
+ * card. Each change redraws the slot buttons it affects and sets the ticks of the known grid cells
+ * again, so the grid always ticks the cards found in the list. Start draws all ten slots once and
+ * relies on Awake having created the CardButton objects it fills in. The confirm
  * alert's answer comes back through the alert delegate, which builds the ID list and sends the
  * start request.
  */
@@ -32,6 +33,11 @@
     /// picks left on the next redraw.
     /// </summary>
     private List<CardEntity> slots = new List<CardEntity>();
+    /// <summary>
+    /// The card each grid cell was last updated with. A reused cell overwrites its entry, so the
+    /// ticks can be set again whenever slots changes, without waiting for the grid.
+    /// </summary>
+    private Dictionary<GridViewItem, CardEntity> shownCells = new Dictionary<GridViewItem, CardEntity>();
 	/// <summary>
 	/// Set by the most recent Awake and returned by the static getter.
 	/// </summary>
@@ -91,13 +97,15 @@
 	    textBtnClean.text = MultiLanguage.Format ("myCard/repair/button/cleanup");
 	    Text textBtnConfirm = GetComp<Text> ("btnConfirm/Text");
 	    textBtnConfirm.text = MultiLanguage.Format ("casino/game1/confirm_battle_card");
+
+	    // Later changes redraw only the slots they affect, so every slot needs a correct first draw.
+	    updateSlotUI(0, CARD_SLOTS);
     }
 
 	private void onClickButton(ButtonType type){
 		switch(type){
 		case ButtonType.CLEAN:
-			slots.Clear();
-			updateSlotUI();
+			CleanSelection();
 			break;
 		case ButtonType.CONFIRM:
 			// A yes/no alert appears only with exactly ten picks; otherwise a warning dialog is
@@ -124,40 +132,73 @@
 	private void CleanCardBtn(int i){
 		// Index i maps to slots[i]; updateSlotUI makes empty slots non-interactable, so only
 		// filled slots get here.
+		RemovePick(i);
+	}
+	private void AddPick(CardEntity card){
+		slots.Add(card);
+		showSelectionChange(slots.Count - 1, slots.Count);
+	}
+	private void RemovePick(int i){
+		// Later picks shift left, so every slot from i up to the last filled one changes.
+		int filled = slots.Count;
 		slots.RemoveAt(i);
-		updateSlotUI();
+		showSelectionChange(i, filled);
+	}
+	private void CleanSelection(){
+		int filled = slots.Count;
+		slots.Clear();
+		showSelectionChange(0, filled);
+	}
+	/// <summary>
+	/// Called after every change to slots. The range covers the slot buttons whose content changed,
+	/// from inclusive and to exclusive.
+	/// </summary>
+	private void showSelectionChange(int from, int to){
+		updateSlotUI(from, to);
+		refreshGridTicks();
 	}
 	public void onUpdateCell (GridView gridview, GridViewItem cell, int idx, Vector2 offset)
 	{
-		// Keeps the grid tick in step with the selection: a cell is ticked when its card is in
-		// slots.
 		CardEntity info = (CardEntity)MyCardGUIModule.getInstance.getItem(idx);
-        if(slots.Contains(info))
-        {
-            ((WarGridViewItem)cell).tickOn(true);
-        }
-        else
-        {
-            ((WarGridViewItem)cell).tickOn(false);
-        }
+		shownCells[cell] = info;
+		tickCell(cell, info);
+	}
+	/// <summary>
+	/// A cell is ticked when its card is in slots.
+	/// </summary>
+	private void tickCell(GridViewItem cell, CardEntity card){
+		((WarGridViewItem)cell).tickOn(slots.Contains(card));
+	}
+	private void refreshGridTicks(){
+		// Destroyed cells compare equal to null; they are collected first because the dictionary
+		// must not change while it is enumerated.
+		List<GridViewItem> gone = new List<GridViewItem>();
+		foreach (KeyValuePair<GridViewItem, CardEntity> shown in shownCells) {
+			if (shown.Key == null) {
+				gone.Add(shown.Key);
+			} else {
+				tickCell(shown.Key, shown.Value);
+			}
+		}
+		for (int i = 0; i < gone.Count; i++) {
+			shownCells.Remove(gone[i]);
+		}
 	}
 	public void onClickGridItem (string ID, GameObject selectBG, GridViewItem cell){
 		selectBG.SetActive (false);
         CardEntity card = Profile.sharedProfile.PlayerInfoData.getCardByID(ID);
 
         // Toggle: an unpicked card is added only while fewer than ten are picked, and a picked
-        // card is removed. At ten picks, clicking a new card only triggers a redraw.
-        if(!slots.Contains(card))
+        // card is removed. At ten picks, clicking a new card changes nothing.
+        int picked = slots.IndexOf(card);
+        if(picked >= 0)
         {
-			if(slots.Count < CARD_SLOTS){
-				slots.Add(card);
-			}
+            RemovePick(picked);
         }
-        else
+        else if(slots.Count < CARD_SLOTS)
         {
-            slots.Remove(card);
+            AddPick(card);
         }
-        updateSlotUI();
 	}
 
 	/// <summary>
@@ -195,46 +236,43 @@
 		NetSender.Instance.sendMiniGame1StartRequest(CasinoDataManager.getInstance().GetCurrentSelectLv(), cardList, 1);
 	}
 	public void ResetUI(){
-		onClickButton(ButtonType.CLEAN);
-		slots.Clear();
-		updateSlotUI();
-	}
-	/// <summary>
-	/// Filled slots show the card icon and a frame chosen from the card's two army types; the rest
-	/// show the empty slot sprite with a transparent mask.
-	/// </summary>
-	private void updateSlotUI(){
-		int sum = 0;
-		for (int i = 0; i < CARD_SLOTS; i++) {
-            if (i < slots.Count)
-            {
-                CardEntity card = slots[i];
-                btnCard[i].ID = slots[i].Id;
-                btnCard[i].btn.interactable = true;
-                CardStaticData cardStatic = StaticDataManager.shareManager.getCardStaticDataByID(card.CardId);
-                Texture2D cardtexture = CardBundleManager.instance.getCardTexture(string.Format("{0}",cardStatic.cardID),GameDefine.CARD_ICON);
-                Sprite cardiconSprite = Utils.TextureToSprite(cardtexture);
-                btnCard[i].btn.image.sprite = cardiconSprite;
-
-                Texture2D frameborder = (Texture2D)Resources.Load(string.Format("cardAccessory/{0}",
-                                                               CardManager.getCardIconFrameBorder(cardStatic.ArmyType1, cardStatic.ArmyType2)),typeof(Texture2D));
-                Sprite spriteFrameBorder = Utils.TextureToSprite(frameborder);
-                btnCard[i].mask.sprite = spriteFrameBorder;
-                btnCard[i].mask.color = new Color(1,1,1,1);
-
-                // Price grows linearly with level, for example initial 100, ratio 20 and level 3
-                // give 100 + 20 * 2 = 140.
-                int sellCost = cardStatic.InitalSellPrice + cardStatic.SellRatio * (Profile.sharedProfile.PlayerInfoData.getCardByID(slots[i].Id).Level - 1);
-                sum += sellCost;
-            }
-            else
-            {
-                btnCard[i].btn.interactable = false;
-                btnCard[i].btn.image.sprite = GameObject.Instantiate(Resources.Load("common/uiv2/UI_card_emtyslot", typeof(Sprite))) as Sprite;
-                btnCard[i].ID = string.Empty;
-                btnCard[i].mask.color = new Color(0, 0, 0, 0);
-            }
-		}
+		CleanSelection();
+	}
+	/// <summary>
+	/// Redraws the slot buttons from index from up to, but not including, index to.
+	/// </summary>
+	private void updateSlotUI(int from, int to){
+		for (int i = from; i < to; i++) {
+			if (i < slots.Count) {
+				drawFilledSlot(btnCard[i], slots[i]);
+			} else {
+				drawEmptySlot(btnCard[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the card icon and a frame chosen from the card's two army types.
+	/// </summary>
+	private void drawFilledSlot(CardButton slot, CardEntity card){
+		slot.ID = card.Id;
+		slot.btn.interactable = true;
+		CardStaticData cardStatic = StaticDataManager.shareManager.getCardStaticDataByID(card.CardId);
+		Texture2D cardtexture = CardBundleManager.instance.getCardTexture(string.Format("{0}",cardStatic.cardID),GameDefine.CARD_ICON);
+		slot.btn.image.sprite = Utils.TextureToSprite(cardtexture);
+
+		Texture2D frameborder = (Texture2D)Resources.Load(string.Format("cardAccessory/{0}",
+		                                               CardManager.getCardIconFrameBorder(cardStatic.ArmyType1, cardStatic.ArmyType2)),typeof(Texture2D));
+		slot.mask.sprite = Utils.TextureToSprite(frameborder);
+		slot.mask.color = new Color(1,1,1,1);
+	}
+	/// <summary>
+	/// Shows the empty slot sprite with a transparent mask and makes the button non-interactable.
+	/// </summary>
+	private void drawEmptySlot(CardButton slot){
+		slot.btn.interactable = false;
+		slot.btn.image.sprite = GameObject.Instantiate(Resources.Load("common/uiv2/UI_card_emtyslot", typeof(Sprite))) as Sprite;
+		slot.ID = string.Empty;
+		slot.mask.color = new Color(0, 0, 0, 0);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -247,5 +285,6 @@
 		AlertMgr.getInstance.removeDelegate(this);
 		MyCardGUIModule.getInstance.ClearRedBG();
 		MyCardGUIModule.getInstance.removeDelegate();
+		shownCells.Clear();
 	}
 }
